SpriteSequence carries more code than its job needs. The test for whether a frame belongs to an atlas is written out twice, so the copies can drift apart. The sprite on show is looked up again on every fixed update, although it only changes when the atlas does. The update logic is deeply nested, and one lifecycle override does nothing of its own. Please simplify this so each rule lives in one place. Playback, atlas switching and frame ranges must stay the same; a prefab without a UISprite may fail when first drawn rather than when loaded.

The rule that matters most in this class is which atlas owns a given frame number, and it exists in two copies. IsCurrentFrameInAtlas compares frameNumber with startFrame and endFrame of currentAtlas, and GetInRangeAtlasNumber makes the same two comparisons for each entry of atlasInfo. They agree today, both ends included. They also depend on each other: the first decides that a switch is needed and the second decides where to switch to. If somebody changed one bound and not the other, the class could decide to leave an atlas and then select the same one again on every tick.

The second awkward spot is the type of currentSprite. It is declared as a Transform, but what FixedUpdate wants is the UISprite on it, so it calls GetComponent on every playing tick. SetCurrentAtlas has that very component in hand, since it finds it with GetComponentInChildren, and then keeps only its transform. The per-tick lookup merely recovers something thrown away a moment earlier.

The rest is shape. FixedUpdate wraps its whole body in one condition, returns early from inside it, and nests the atlas switch and the sprite update below that. The OnDestroy override only forwards to the base method. SetupFrameRanges adds numFrames to count twice, once for endFrame and once for the running total.

For the range rule I want one private helper that takes an AtlasInfo and compares frameNumber with its bounds. The property passes currentAtlas to it, and the search passes each entry in turn. Putting the comparison on AtlasInfo itself is tempting, since the bounds live there, but that adds a public member to a serialized type and needs the frame number handed in as a parameter. A private method beside the search reads frameNumber directly, just as both copies do now, and leaves the public surface alone. IsCurrentFrameInAtlas is protected, so a subclass may rely on it; its name and meaning stay.

With the helper in place, the hand-counted loop becomes Array.FindIndex over atlasInfo, and System is the only namespace that needs. I considered returning the AtlasInfo itself, which would save an indexing step, but a failed search would then yield null, and SetCurrentAtlas would destroy the sprite on show before failing on the null. Keeping an index means a failed search still stops at the array access, before anything is destroyed.

That failed search deserves care, because the value does change. The present loop returns count, which equals the array length when nothing matches, while FindIndex returns -1. The method is private and its result is used in FixedUpdate to index atlasInfo; both values are out of bounds there, so the IndexOutOfRangeException is the same. I state the -1 in the summary comment so the next reader does not have to work it out.

Concrete numbers help. The comic panel code builds a run sequence from two atlases of 3 frames each. Under the present lines the first gets startFrame 0 and endFrame 0 + 3 - 1 = 2, then count becomes 3, so the second gets 3 and 5. Under the new lines count moves to 3 first and endFrame is 3 - 1 = 2, then count moves to 6 and endFrame is 5. The ranges are identical. An atlas with numFrames 0 starting at 3 gets an endFrame of 2 both ways, so it never matches any frame.

Now take frameNumber 3 while the first atlas is current. Today the property sees 3 >= 0 but not 3 <= 2 and answers false; the loop skips the first entry, matches 3 to 5 and returns 1, and the second atlas is loaded. With the helper, the same comparison answers false for the first atlas and true for the second, and FindIndex returns 1 as well. For frameNumber 6, which neither range covers, the loop returns 2 and FindIndex returns -1, and indexing a two-entry array throws in either case.

Making currentSprite a UISprite touches the cleanup as well. SetCurrentAtlas destroys the parent of the stored transform, so it has to go through currentSprite.transform.parent instead. The object destroyed is the same one, and the existing comment about the UISprite being a direct child of the prefab root still holds. I could also store the root separately and drop that assumption, but that is a second piece of state to keep in step and a different question from this clean-up.

There is one difference at the edges. If a prefab holds no UISprite, the present code dereferences the missing component inside SetCurrentAtlas and fails there. Afterwards the field is simply left null and the failure comes when FixedUpdate first reads spriteName. During a switch that is the same FixedUpdate call; for an atlas set before playback, which probably happens at startup, it comes at the first playing tick. That is a broken asset either way, and I do not think it justifies an extra check. Likewise, code that swapped the UISprite component on a live object would no longer be picked up on the next tick, though that seems an unlikely thing to do.

In FixedUpdate I turn the outer condition into a guard that returns unless isPlaying and isInitialized are both true. The order after it has to hold: base.FixedUpdate runs first, isPlaying is checked again because the base update may end playback, then comes the atlas switch, and finally the sprite name, which is still only written when it differs from currentFrame. Removing the OnDestroy override is safe because the base method it forwards to is inherited and runs in its place; a subclass that overrides it or calls base.OnDestroy still resolves to that method.

A test should pin the ranges for two atlases of 3 frames, the switch from frame 2 to frame 3 loading the second atlas exactly once, and the switch back to the first atlas when the number returns to 0. It should also check that a tick which ends playback leaves the sprite name untouched, and that a frame number beyond the last range still throws IndexOutOfRangeException with the current sprite left in place.

@@ -20,12 +20,12 @@
 
 	public AtlasInfo[] atlasInfo;
 	
-	private Transform currentSprite;
+	private UISprite currentSprite;
 	private AtlasInfo currentAtlas;
 
 	protected bool IsCurrentFrameInAtlas
 	{
-		get { if(frameNumber >= currentAtlas.startFrame && frameNumber <= currentAtlas.endFrame) return true; return false; }
+		get { return IsFrameNumberInAtlas(currentAtlas); }
 	}
 
 	protected override void Start ()
@@ -42,38 +42,26 @@
 
 	protected override void FixedUpdate ()
 	{
+		if(!isPlaying || !isInitialized)
+			return;
+
 		// Call for FixedUpdate of base class
-		if(isPlaying && isInitialized)
+		base.FixedUpdate();
+
+		// Playback may have ended during the base update
+		if(!isPlaying)
+			return;
+
+		// Switch to the atlas corresponding to the current frame number if needed
+		if(!IsCurrentFrameInAtlas)
+			SetCurrentAtlas(atlasInfo[GetInRangeAtlasNumber()]);
+
+		// Update the current frame
+		if(currentSprite.spriteName != currentFrame)
 		{
-			base.FixedUpdate();
-
-			if(!isPlaying)
-				return;
-
-			// Update the current atlas if needed
-			if(!IsCurrentFrameInAtlas)
-			{
-				// Grab the atlas corresponding to the current frame number
-				int atlasNumber = GetInRangeAtlasNumber();
-				
-				// Set the current atlas
-				SetCurrentAtlas(atlasInfo[atlasNumber]);
-			}
-
-			// Update the current frame
-			UISprite sprite = currentSprite.GetComponent<UISprite>();
-			if(sprite.spriteName != currentFrame)
-			{
-				sprite.spriteName = currentFrame;
-				sprite.MarkAsChanged();
-			}
+			currentSprite.spriteName = currentFrame;
+			currentSprite.MarkAsChanged();
 		}
-	}
-
-	protected override void OnDestroy()
-	{
-		// Call for OnDestroy of base class
-		base.OnDestroy();
 	}
 
 	/// <summary>
@@ -86,9 +74,8 @@
 		foreach(AtlasInfo atlas in atlasInfo)
 		{
 			atlas.startFrame = count;
-			atlas.endFrame = count + atlas.numFrames - 1;
-
 			count += atlas.numFrames;
+			atlas.endFrame = count - 1;
 		}
 	}
 	
@@ -97,28 +84,27 @@
 		// Destroys the previous prefab root, which assumes the UISprite is a direct child of that
 		// root.
 		if(currentSprite != null)
-			Destroy(currentSprite.parent.gameObject);
+			Destroy(currentSprite.transform.parent.gameObject);
 		
 		GameObject spriteObj = CreateGameObjectFromPrefab(Resources.Load(resourcesPath + atlas.uiSprite) as GameObject, transform);
-		currentSprite = spriteObj.GetComponentInChildren(typeof(UISprite)).transform;
+		currentSprite = spriteObj.GetComponentInChildren<UISprite>();
 		
 		currentAtlas = atlas;
 	}
 
 	/// <summary>
-	/// Returns the index of the atlas whose range contains frameNumber.
+	/// Returns true if frameNumber lies within the range of the given atlas, both ends included.
+	/// </summary>
+	private bool IsFrameNumberInAtlas(AtlasInfo atlas)
+	{
+		return frameNumber >= atlas.startFrame && frameNumber <= atlas.endFrame;
+	}
+
+	/// <summary>
+	/// Returns the index of the first atlas whose range contains frameNumber, or -1 if none does.
 	/// </summary>
 	private int GetInRangeAtlasNumber()
 	{
-		int count = 0;
-		foreach(AtlasInfo atlas in atlasInfo)
-		{
-			if(frameNumber >= atlas.startFrame && frameNumber <= atlas.endFrame)
-				return count;
-			
-			count++;
-		}
-
-		return count;
+		return Array.FindIndex(atlasInfo, IsFrameNumberInAtlas);
 	}
 }
